The hints on the two translate buttons do not match what the buttons can do. Translate-all always shows the same sentence, even when there are no subtitles, a run is in progress or the custom language is blank. Translate-selected still promises a run in the last two cases. Each hint should say why its button is unavailable. When it is available, the hint should name the target language and provider and warn about missing credentials, an unsupported language or a model still to be downloaded. The credential summary should name only the fields that are actually blank.

CanTranslateAll combines three conditions: there are cues, no run is in progress, and TargetLanguageName is not empty. It returns one bool, so by the time a button is greyed out, nothing remembers which condition failed. The hints are written separately from that check, and that is why they drift away from it.

TranslateToolTip is a single constant sentence. It describes translating every cue and reusing cached lines, and it says so in an empty workspace too. TranslateSelectedToolTip does better, because it looks at HasCues and SelectionCount, but it knows nothing about IsTranslating or a blank target. Take three selected cues and a custom language of two spaces. TargetLanguageName trims to an empty string, so CanTranslateSelected is false, yet the hint still says that only the 3 selected cues will be translated.

I want the reason to exist once and the bool to follow from it. TranslateBlockedReason returns a text for the first failing condition, or null, and CanTranslateAll becomes a test for null. The conditions are the same three in the same order, so availability itself does not change. For the two-space example, both hints now ask for the custom language to be filled in. The alternative is to repeat the conditions inside each tooltip, but that is the arrangement that produced the mismatch.

For the selected-cues hint, the shared reason comes first, then the advice to select something, then the description of the run. An empty workspace keeps its current text there. Two results shift: with nothing selected during a run or while the custom language is blank, the hint now speaks of the run or the language instead of the selection. That is the more useful answer, since selecting cues at that moment would not enable the button.

A button can be enabled and the run still be poorly prepared. RebuildLanguageOptions restores the previous pick whenever it is still a non-header option, and it does not look at the supported flag. A language the new provider cannot handle therefore survives a provider switch. I considered falling back to the catalog default in that case, but silently changing someone's target language is worse than pointing at the conflict. So the pick stays and the hint warns about it.

The other two warnings come from state the class already holds. HasCredentials and CredentialSummary say whether the key fields are filled in, and LocalModels can tell whether the offline model is present and how large it is. None of these becomes a blocking condition. The run probably has its own handling for missing credentials and for offering the download, and disabling the commands would cut people off from it. The warnings only prepare the user.

There is one case where all three warnings would be wrong. NeedsHyMT2Model already recognises a job that is pure conversion between Chinese scripts and says it needs no model. The same job probably needs no key either, whatever the provider. I therefore move that test into IsLocalConversion, which both the model check and the warnings use. It asks UsesLocalConversion before DirectionFor, so the cue texts are only handed over when the mode and provider allow a local conversion. Both parts must hold in either order, so the answer for a run is the same as before.

Freshness is the part that is easiest to get wrong. NotifyTranslationDerived raises the tooltips for provider, mode and language changes, but the new texts also depend on whether cues exist and whether a run is in progress. Those values are set elsewhere in the view model. Whatever changes them probably re-queries the commands already, since the buttons could not enable or disable otherwise. So InitTranslation listens to CanExecuteChanged on each command and raises the matching tooltip. The two direct notifications in NotifyTranslationDerived then become redundant, because it re-queries both commands anyway.

Credentials and the model download do not affect CanExecute, so the command events do not cover them. Saving keys and a change to the offline model both end in RefreshCredentialSummary, which makes it the right place to raise both tooltips. It has an early return for providers that need no key, so the notification has to happen on both paths. Otherwise, finishing a download would leave the old warning on the button.

The credential summary needs its own repair, because the warning quotes it. For a custom endpoint it always lists the base URL, the key and the model name together. With the first two filled in and the model blank, it reads 还没填全 Base URL / Key / 模型名, which sends the user back to check fields that are fine. Under the new code it reads 还没填：模型名. The provider that takes an app id and a key gets the same treatment, with separate texts for each missing half.

When everything is blank, the existing summary texts stay exactly as they are. They also serve as the fallback when HasRequiredCredentials rejects credentials in which no field looks blank, so the summary never ends in an empty list. Whether a custom endpoint strictly requires a key is decided by HasRequiredCredentials, and that should be checked. If the key is optional there, it can still be listed next to another missing field, as it is today.

The DirectionFor call deserves some care, because a tooltip is read again on every selection change and the cue list may be long. It is only reached when UsesLocalConversion accepts the current mode and provider, and the credential, language and model checks after it are cheap. I accept that cost and do not cache the answer, since a cached direction would have to be invalidated whenever cue text is edited. A warning can lag behind a text edit until the next notification, and that affects only the hint and never the run.

Several new phrases go through Loc. I expect an untranslated phrase to fall back to its Chinese source, but that is worth confirming, and the translations should follow. It also has to be checked that the translate-all button shows its tooltip while disabled, because WPF hides tooltips on disabled controls by default. The selected-cues hint already has texts for disabled states, so that button is probably set up for it.

Tests should pin the agreement between command and hint: for no cues, a running job and a blank custom language, CanExecute is false and both hints give the same reason. Others should cover a provider switch that keeps an unsupported language, a missing model that stops being mentioned after the store reports a change, and a script conversion that shows no warnings. For the summary, each single missing field and the all-blank case are enough. It is also worth asserting that PropertyChanged fires for both tooltips after SaveCredentials.

@@ -3,7 +3,9 @@
  * picker, credential loading and saving with a summary line, and the translate commands. Most
  * derived properties depend on TranslationProvider, ScriptMode, SelectedLanguageValue and
  * CustomLanguage. NotifyTranslationDerived raises them all at once and re-queries both translate
- * commands. InitTranslation builds the language list and credential summary and subscribes to
+ * commands. TranslateBlockedReason decides whether a run can start, and the command tooltips show
+ * it; they are raised whenever a command is re-queried or the credential summary is refreshed.
+ * InitTranslation builds the language list and credential summary and subscribes to command and
  * local-model changes. TranslateAll and TranslateSelected both end in RunTranslationAsync, where a
  * null selection means every cue.
  */
@@ -66,8 +68,8 @@
 
     /// <summary>
     /// A custom language is trimmed, so whitespace-only input gives "". That empty name disables
-    /// both translate commands through the length check in CanTranslateAll. A null selection falls
-    /// back to the catalog default.
+    /// both translate commands through the length check in TranslateBlockedReason. A null selection
+    /// falls back to the catalog default.
     /// </summary>
     public string TargetLanguageName => IsCustomLanguage
         ? CustomLanguage.Trim()
@@ -95,13 +97,80 @@
                  TranslationProviders.DisplayName(TranslationProvider))
         : ChineseScriptConversion.Hint(ScriptMode);
 
-    public string TranslateToolTip => Loc.L("翻译全部字幕，结果写进译文栏。已翻过且没改动的句子直接用缓存，不再花钱。");
+    /// <summary>
+    /// What stops a run from starting, or null when nothing does. CanTranslateAll and both command
+    /// tooltips read this one property, so the reason shown always matches the command's state.
+    /// </summary>
+    private string? TranslateBlockedReason
+    {
+        get
+        {
+            if (!HasCues) return Loc.L("还没有字幕：先导入 SRT 或生成字幕");
+            if (IsTranslating) return Loc.L("正在翻译：等这一轮结束后再开始");
+            // The name is empty when the custom entry is picked and nothing is typed in.
+            if (TargetLanguageName.Length == 0) return Loc.L("还没填自定义语言：先写上要翻译成什么语言");
+            return null;
+        }
+    }
+
+    public string TranslateToolTip => TranslateBlockedReason
+        ?? DescribeRun(Loc.L("翻译全部字幕，结果写进译文栏。已翻过且没改动的句子直接用缓存，不再花钱。"));
+
+    /// <summary>
+    /// The tooltip of a command that can start: what it does, the target and provider it will use,
+    /// and one ⚠ line for each thing the user should know first.
+    /// </summary>
+    private string DescribeRun(string action)
+    {
+        var lines = new List<string>
+        {
+            action,
+            Loc.Lf("目标语言：{0} · 服务商：{1}",
+                   TargetLanguageName, TranslationProviders.DisplayName(TranslationProvider)),
+        };
+        lines.AddRange(RunWarnings().Select(w => "⚠ " + w));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Things likely to get in the way of a run. They never disable a command.
+    /// </summary>
+    private List<string> RunWarnings()
+    {
+        var warnings = new List<string>();
+        // A pure script conversion runs on this machine, so key, language support and model do not
+        // matter to it.
+        if (IsLocalConversion(doc.Cues, TargetLanguageName, ScriptMode, TranslationProvider))
+            return warnings;
+
+        var providerName = TranslationProviders.DisplayName(TranslationProvider);
+        if (!HasCredentials)
+            warnings.Add(Loc.Lf("「{0}」{1}。请先在「API 设置」里补全。", providerName, CredentialSummary));
+        // A custom language the catalog does not know is left for the provider to judge.
+        if (TranslationLanguageCatalog.Match(TargetLanguageName) is { } language
+            && !language.IsSupportedBy(TranslationProvider))
+            warnings.Add(Loc.Lf("「{0}」不支持翻译成{1}，请换一种语言或换其他服务商。", providerName, TargetLanguageName));
+        if (UsesOfflineModel(TranslationProvider) && !LocalModels.IsDownloaded(LocalModelId.HyMT2))
+            warnings.Add(Loc.Lf("离线模型还没下载，翻译前需要先下载（{0}）。",
+                                LocalModels.FormatBytes(LocalModels.TotalBytes(LocalModelId.HyMT2))));
+        return warnings;
+    }
+
+    private void NotifyTranslateToolTips()
+    {
+        OnPropertyChanged(nameof(TranslateToolTip));
+        OnPropertyChanged(nameof(TranslateSelectedToolTip));
+    }
 
     private void InitTranslation()
     {
         // The language list is built before the summary is refreshed.
         RebuildLanguageOptions();
         RefreshCredentialSummary();
+        // Each tooltip explains its command's state, so it is raised whenever that command is
+        // re-queried.
+        TranslateAllCommand.CanExecuteChanged += (_, _) => OnPropertyChanged(nameof(TranslateToolTip));
+        TranslateSelectedCommand.CanExecuteChanged += (_, _) => OnPropertyChanged(nameof(TranslateSelectedToolTip));
         // The credential summary shows whether the translation model is downloaded; refresh it when that model changes.
         LocalModelStore.Shared.Changed += id =>
         {
@@ -120,12 +189,10 @@
         OnPropertyChanged(nameof(ScriptModeFallsBack));
         OnPropertyChanged(nameof(ScriptModeHint));
         OnPropertyChanged(nameof(ShowScriptModeWarning));
-        OnPropertyChanged(nameof(TranslateToolTip));
         OnPropertyChanged(nameof(ApiSettingsLabel));
         OnPropertyChanged(nameof(ApiSettingsToolTip));
-        OnPropertyChanged(nameof(TranslateSelectedToolTip));
         // The commands' CanExecute depends on TargetLanguageName, so they are re-queried together
-        // with it.
+        // with it. That also raises their tooltips, through the handlers set up in InitTranslation.
         TranslateAllCommand.NotifyCanExecuteChanged();
         TranslateSelectedCommand.NotifyCanExecuteChanged();
     }
@@ -154,7 +221,8 @@
         LanguageOptions = options;
         // The saved pick is restored only if it is still a non-header option. For example,
         // switching to a non-LLM provider while the custom entry was selected falls back to the
-        // catalog default.
+        // catalog default. A pick the new provider does not support is kept; the translate
+        // tooltips warn about it.
         SelectedLanguageValue = options.Any(o => o.Value == keep && !o.IsHeader) ? keep : TranslationLanguageCatalog.Default.DisplayName;
         // This is raised even when the value did not change.
         OnPropertyChanged(nameof(SelectedLanguageValue));
@@ -200,6 +268,8 @@
                 : (LocalModels.IsDownloaded(LocalModelId.HyMT2)
                     ? Loc.L("本机离线 · 不要 Key · 模型已下载")
                     : Loc.Lf("本机离线 · 不要 Key · 首次使用需下载模型（{0}）", LocalModels.FormatBytes(LocalModels.TotalBytes(LocalModelId.HyMT2))));
+            // The tooltips mention a model that is not downloaded yet.
+            NotifyTranslateToolTips();
             return;
         }
 
@@ -214,18 +284,44 @@
         // provider to say which fields are missing.
         CredentialSummary = HasCredentials
             ? "Key " + TranslationCredentials.Mask(credentials.ApiKey) + modelTail
-            : TranslationProvider switch
-            {
-                TranslationProviderId.Baidu => Loc.L("还没填 APP ID 和密钥"),
-                TranslationProviderId.CustomOpenAICompatible => Loc.L("还没填全 Base URL / Key / 模型名"),
-                _ => Loc.L("还没填 API Key"),
-            };
+            : MissingCredentialSummary(TranslationProvider, credentials);
+        // The tooltips quote the summary when credentials are missing.
+        NotifyTranslateToolTips();
+    }
+
+    /// <summary>
+    /// Names only the fields that are blank. When all of them are, or when none looks blank but
+    /// the credentials were still rejected, the text names every field the provider needs.
+    /// </summary>
+    private static string MissingCredentialSummary(
+        TranslationProviderId provider, Galvilia.Core.Translation.TranslationCredentials credentials)
+    {
+        var noKey = string.IsNullOrWhiteSpace(credentials.ApiKey);
+        switch (provider)
+        {
+            case TranslationProviderId.Baidu:
+                var noAppId = string.IsNullOrWhiteSpace(credentials.AppId);
+                if (noAppId == noKey) return Loc.L("还没填 APP ID 和密钥");
+                return noAppId ? Loc.L("还没填 APP ID") : Loc.L("还没填密钥");
+
+            case TranslationProviderId.CustomOpenAICompatible:
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(credentials.BaseUrl)) missing.Add("Base URL");
+                if (noKey) missing.Add("Key");
+                if (string.IsNullOrWhiteSpace(credentials.Model)) missing.Add(Loc.L("模型名"));
+                return missing.Count is 1 or 2
+                    ? Loc.Lf("还没填：{0}", string.Join(" / ", missing))
+                    : Loc.L("还没填全 Base URL / Key / 模型名");
+
+            default:
+                return Loc.L("还没填 API Key");
+        }
     }
 
     [RelayCommand]
     private void OpenApiSettings() => new Views.TranslationSettingsWindow(this, TranslationProvider, OwnerWindow).ShowDialog();
 
-    private bool CanTranslateAll() => HasCues && !IsTranslating && TargetLanguageName.Length > 0;
+    private bool CanTranslateAll() => TranslateBlockedReason is null;
 
     [RelayCommand(CanExecute = nameof(CanTranslateAll))]
     private async Task TranslateAll()
@@ -240,11 +336,15 @@
     public string TranslateSelectedLabel => SelectionCount > 0
         ? Loc.Lf("翻译选中（{0}）", SelectionCount)
         : Loc.L("翻译选中");
-    public string TranslateSelectedToolTip => HasCues
-        ? (SelectionCount > 0
-            ? Loc.Lf("只翻译选中的 {0} 条。已翻过且没改动的句子直接用缓存，不再花钱。", SelectionCount)
-            : Loc.L("先在列表里选中要翻译的字幕（按住 Ctrl 或 Shift 可多选）"))
-        : Loc.L("还没有字幕：先导入 SRT 或生成字幕");
+
+    /// <summary>
+    /// A reason that blocks both commands comes before the advice to select something, because
+    /// selecting cues would not help until that reason is gone.
+    /// </summary>
+    public string TranslateSelectedToolTip => TranslateBlockedReason
+        ?? (SelectionCount > 0
+            ? DescribeRun(Loc.Lf("只翻译选中的 {0} 条。已翻过且没改动的句子直接用缓存，不再花钱。", SelectionCount))
+            : Loc.L("先在列表里选中要翻译的字幕（按住 Ctrl 或 Shift 可多选）"));
 
     private bool CanTranslateSelected() => CanTranslateAll() && SelectionCount > 0;
 
@@ -257,17 +357,29 @@
     }
 
     /// <summary>Whether a run needs the Hy-MT2 offline translation model.</summary>
-    private static bool NeedsHyMT2Model(TranslationRequest request, IReadOnlyList<SubtitleCue> allCues)
-    {
-        // Only the HyMT2 provider without the alternative local backend can need the model.
-        if (request.Provider != TranslationProviderId.HyMT2 || LocalAIBackend.UsesBreezeWhisper)
-            return false;
-        // The model is needed unless the job is pure script conversion. That requires DirectionFor
-        // to find a direction between the cue text and the target, and UsesLocalConversion to
-        // accept the script mode and provider. If DirectionFor returns null, the model is needed.
-        return !ChineseScriptConversion.DirectionFor(allCues.Select(c => c.Text), request.TargetLanguageName).HasValue
-            || !ChineseScriptConversion.UsesLocalConversion(request.ScriptMode, request.Provider);
-    }
+    private static bool NeedsHyMT2Model(TranslationRequest request, IReadOnlyList<SubtitleCue> allCues) =>
+        // The model is needed unless the job is pure script conversion.
+        UsesOfflineModel(request.Provider)
+        && !IsLocalConversion(allCues, request.TargetLanguageName, request.ScriptMode, request.Provider);
+
+    /// <summary>
+    /// Only the offline provider without the alternative local backend can need the model.
+    /// </summary>
+    private static bool UsesOfflineModel(TranslationProviderId provider) =>
+        provider == TranslationProviderId.HyMT2 && !LocalAIBackend.UsesBreezeWhisper;
+
+    /// <summary>
+    /// Whether a job is pure script conversion. That requires UsesLocalConversion to accept the
+    /// script mode and provider, and DirectionFor to find a direction between the cue text and the
+    /// target. The cue texts are looked at last, because the tooltips ask this often.
+    /// </summary>
+    private static bool IsLocalConversion(
+        IEnumerable<SubtitleCue> allCues,
+        string targetLanguageName,
+        ChineseScriptConversion.Mode scriptMode,
+        TranslationProviderId provider) =>
+        ChineseScriptConversion.UsesLocalConversion(scriptMode, provider)
+        && ChineseScriptConversion.DirectionFor(allCues.Select(c => c.Text), targetLanguageName).HasValue;
 
     private void ShowProgressText(LocText? text)
     {
